When the texture for the selected shopping bag cannot be loaded, the scene is left without a bag texture update. Nothing stores a new texture, no replace-bag event is sent, and the failure itself is not handled here. This happens with an id outside the shipped range or a missing asset. I want an option, on by default and set in the inspector, that loads the default bag texture instead. The default texture name should also be configurable. If the default texture fails too, or the option is off, the failure should be logged as a warning rather than passing silently.

Today `LoadSelectedBagTex` turns the selected shopping bag id into a texture name by offsetting it. Id 2000 becomes "Bag1" and id 2003 becomes "Bag4". The method then builds a success callback and hands `new LoadAssetCallbacks(successCallback)` to `LoadTexture`. Only the success path is covered. The callback stores the asset as `CurrentSceneBagTex` and fires `SceneReplaceBagEvent`. No failure callback exists, so this component gets no say when the asset is missing or broken. How the resource module reports a failed load without a failure callback still has to be checked. Most likely it either throws or drops the failure, and neither helps the scene.

That gap is real. The id arithmetic has no bounds check, so any id below 2000 gives "Bag0" or a negative suffix, and any id past the last shipped bag gives a name with no asset behind it. In both cases `CurrentSceneBagTex` keeps whatever it held before, possibly null on first launch, and the listeners of `SceneReplaceBagEvent` never hear anything. The user picked a bag and the scene simply does not change. The same happens after every `UserDataChangedEvent`, because that handler calls the same method.

The wanted outcome is a fallback. When the selected texture fails, the default bag texture loads instead and the normal success path stores it and fires the event. I expose this as two serialized fields next to `CurrentSceneBagTex` under the scene header. The first is a bool `FallbackToDefaultBagTex`, defaulting to true. The second is a string `DefaultBagTexName`, defaulting to "Bag1". "Bag1" is the name the existing arithmetic gives for id 2000, which is the id the comment uses as the base of the range. Making the name a field rather than hard-coding it lets a designer point at another texture without touching code. It also keeps the mapping comment in `LoadSelectedBagTex` accurate as it stands.

For structure, I keep `LoadSelectedBagTex` as the public entry point with the same signature, because `Prepare` and the event handler call it and other code may too. It still computes `textureName` exactly as before. It then delegates to a new private `LoadBagTex(string textureName, bool allowFallback)`, which holds the success callback, a new failure callback, and the `LoadTexture` call. The success callback moves across unchanged, together with its comment about the `as` cast leaving null and the event still firing, so that behaviour stays the same. `LoadTexture` stays public and untouched, since it is a general helper.

I considered putting the fallback directly inside `LoadSelectedBagTex` as a second hand-written load. That would duplicate the success callback. The recursive helper with a flag keeps a single success path, so a fallback texture is stored and announced exactly like a selected one.

The failure callback uses GameFramework's `LoadAssetFailureCallback` signature: asset name, `LoadResourceStatus`, error message and user data. `GameFramework.Resource` is already imported, so no new using is needed. When `allowFallback` is true, the callback logs a warning with the failed asset name, the status and the fallback name. It then calls `LoadBagTex(DefaultBagTexName, false)` and returns. When it is false, it logs a warning with the asset name, status and error message and does nothing more, so `CurrentSceneBagTex` keeps its previous value and no event fires. The warnings go through `Log.Warning` from `UnityGameFramework.Runtime`, which the file already imports.

The flag passed from `LoadSelectedBagTex` is `FallbackToDefaultBagTex && textureName != DefaultBagTexName`. This rules out the loop edge case. When the selected name already is the default, a failure goes straight to the warning and no identical reload happens. The recursive call always passes false, so a missing default texture produces exactly one extra attempt and one final warning, never a cycle. With the option switched off, every failure ends in a warning. That is still a visible change from today: a failure callback is now always supplied, so failures are logged here rather than left to the resource module's default handling. The task mentions this.

Two examples. With id 2003 and no "Bag4" asset, today nothing is stored and no event fires. With the new code, a warning names the "Bag4" asset and "Bag1", then "Bag1" loads, `CurrentSceneBagTex` becomes that texture and `SceneReplaceBagEvent` fires with it. With id 2000 and "Bag1" itself missing, `allowFallback` is false because the names match, so the only result is a warning containing the error message. That is one load attempt, the same as today.

One thing I leave out on purpose. If two user data changes arrive quickly, two loads may be in flight, and a fallback adds a third. Whichever finishes last wins, as it already does today. Ordering loads is a separate concern from this option. `Clear` also stays as it is, since it resets round values and never touched the scene texture.

The file's header comment says every finished load stores the texture and fires the event. I extend it to describe the fallback and the warning-only outcome, so the summary matches the new behaviour. A test should pin down five things. A missing selected texture with the option on ends in the default texture and one event. A missing default texture ends in a warning and no event. The option off ends in a warning and no event. A selected name equal to the default never retries. A successful selected load is unchanged.

@@ -2,8 +2,10 @@
  * Holds game data for the current round, for this launch and for the current scene, plus A/B test
  * switches that are either fixed or read from remote config. Prepare subscribes to user data
  * changes and loads the texture for the selected shopping bag. Every later change reloads it, and
- * each finished load stores the texture and fires SceneReplaceBagEvent. Clear resets the round
- * values and leaves TotalGameCount alone.
+ * each finished load stores the texture and fires SceneReplaceBagEvent. If the selected bag's
+ * texture fails to load and FallbackToDefaultBagTex is set, DefaultBagTexName is loaded instead
+ * through the same success path; a failure with nothing left to try only logs a warning and keeps
+ * the previous texture. Clear resets the round values and leaves TotalGameCount alone.
  */
 using System;
 using GameFramework.Event;
@@ -31,6 +33,13 @@
         [Header("--------场景相关--------")]
         [Space(20)]
         public Texture CurrentSceneBagTex;
+
+        /// <summary>
+        /// Load DefaultBagTexName when the selected bag's texture fails to load.
+        /// </summary>
+        public bool FallbackToDefaultBagTex = true;
+
+        public string DefaultBagTexName = "Bag1";
 
         public void Prepare()
         {
@@ -80,6 +89,18 @@
             int index = GameEntry.User.GetSelectedShoppingBagIdOrDefault() - 2000 + 1;
             string textureName = "Bag" + index;
 
+            // No fallback when the selected name already is the default, so a missing default
+            // texture is tried only once.
+            LoadBagTex(textureName, FallbackToDefaultBagTex && textureName != DefaultBagTexName);
+        }
+
+        public void LoadTexture(string path, LoadAssetCallbacks loadAssetCallbacks)
+        {
+            GameEntry.Resource.LoadAsset(path,  loadAssetCallbacks);
+        }
+
+        void LoadBagTex(string textureName, bool allowFallback)
+        {
             GameFramework.Resource.LoadAssetSuccessCallback successCallback = (assetName, asset, duration, userData) =>
             {
                 // The as cast leaves CurrentSceneBagTex null if the loaded asset is not a Texture,
@@ -88,12 +109,20 @@
                 GameEntry.Event.Fire(this,new SceneReplaceBagEvent(CurrentSceneBagTex));
             };
 
-            LoadTexture(AssetUtility.GetBagTexAsset(textureName), new LoadAssetCallbacks(successCallback));
-        }
+            GameFramework.Resource.LoadAssetFailureCallback failureCallback = (assetName, status, errorMessage, userData) =>
+            {
+                if (allowFallback)
+                {
+                    Log.Warning("Load bag texture '{0}' failed ({1}), loading '{2}' instead.", assetName, status, DefaultBagTexName);
+                    LoadBagTex(DefaultBagTexName, false);
+                    return;
+                }
 
-        public void LoadTexture(string path, LoadAssetCallbacks loadAssetCallbacks)
-        {
-            GameEntry.Resource.LoadAsset(path,  loadAssetCallbacks);
+                // Nothing else to try: CurrentSceneBagTex keeps its previous value and no event fires.
+                Log.Warning("Load bag texture '{0}' failed ({1}): {2}", assetName, status, errorMessage);
+            };
+
+            LoadTexture(AssetUtility.GetBagTexAsset(textureName), new LoadAssetCallbacks(successCallback, failureCallback));
         }
 
         public int GetDefaultPlayerSkinIdFromAB()
